The combined invoice and credit search always returns invoices ahead of credits, and a report that uses it has no way to ask for the opposite. A report that is mainly about credits has to re-sort the finished list itself. Let whoever creates the search choose to have credits come first. The class is obsolete but still supports existing templated reports, so anything that does not ask for this must get the same order as today.

The header comment states the ordering rule: invoice items go in before credit items, so built lists show invoices first. The credit branch of `Init` ends with a plain `_searchEngines.Add(...)`, which puts the credit search item behind whatever is already there. The only constructor takes `objectTypes` and passes it straight to the base, so nothing a caller supplies can influence the order. Someone might expect the sequence inside `objectTypes` to matter, but the header describes that list purely as a selection of types.

Making the order follow `objectTypes` would be tempting, since it needs no new parameter. I reject it because a report that happens to pass credits before invoices today gets invoices first, and its output would silently flip. With a class kept alive only for existing templated reports, that is the wrong risk to take. An explicit choice that defaults to the present order is safer, and it is easier to read at the point of construction.

I put the choice in a second constructor, `creditsFirst`, rather than in a settable property. The order is decided while `Init` runs, so a property changed afterwards would appear to be accepted and do nothing until the next `Init`. A readonly field set at construction avoids that trap. The one-argument constructor keeps its signature and delegates with `false`, so existing code that creates the engine still compiles and keeps its order. The obsolete marking is not a reason to refuse the option, but it is a reason to keep it this small.

In `Init` I only need to touch the point where the credit item joins the list. By then any invoice item has been added, so inserting at index 0 puts credits in front, and otherwise the existing `Add` stays. Swapping the two whole branches would need either duplicated code or extracted helpers for the same result. The mapped criteria and required properties given to the credit item are the same in both cases; only its position differs.

Take `objectTypes` holding both `Invoices` and `Credits`. Today the search items end up as `XInvoice`, then `XCredit`, and the list shows invoices followed by credits. With the one-argument constructor, or with `creditsFirst` as `false`, that is still the result. With `true`, the items are `XCredit`, then `XInvoice`, and credits lead the list. If only `Credits` is selected, inserting at index 0 of an empty list equals adding, so the flag makes no difference. If only `Invoices` is selected, the credit branch never runs and the flag is again irrelevant. This is ordering by type as a block, not a merged sort by date or number.

The header comment needs to change too, because its flat statement that invoices come first would become true only by default. A test should pin the order for both types with the old constructor, with `false` and with `true`, and also check that a single selected type gives the same list whichever way the flag is set. It is worth including a case where `objectTypes` lists credits first and the old constructor is used, to confirm that invoices still lead. The base class probably walks the search items in sequence when it builds lists, as the header implies, and such a test would confirm that as well.

@@ -1,9 +1,10 @@
 /*
  * Obsolete search engine over invoices and credits. Init maps the amalgamated XAInvoiceCredit
  * criteria onto invoice and credit field types and creates one search item for each of those two
- * types selected in _objectTypes. Invoice items are added before credit items, so in built lists
- * invoices come before credits. If neither type is selected, no search items exist and the lists
- * come out empty.
+ * types selected in _objectTypes. By default invoice items are placed before credit items, so in
+ * built lists invoices come before credits. An engine constructed with creditsFirst set to true
+ * places them the other way round. If neither type is selected, no search items exist and the
+ * lists come out empty.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,19 @@
     [System.Obsolete("Not used anymore, but users may have teplated reports that use it so keep it in but dont use going forward.")]
     public class XASearchEngine_InvoiceCredit : XASearchEngineBase {
 
-        public XASearchEngine_InvoiceCredit(List<eObjectTypes> objectTypes) : base(objectTypes) { }
+        // Read by Init when it places the credit search item.
+        private readonly bool _creditsFirst;
+
+        public XASearchEngine_InvoiceCredit(List<eObjectTypes> objectTypes) : this(objectTypes, false) { }
+
+        /// <summary>
+        /// Creates the search engine with a choice of which type leads the built lists.
+        /// </summary>
+        /// <param name="objectTypes">The types to search. Their order in this list has no effect on the results.</param>
+        /// <param name="creditsFirst">True to list credits before invoices, false for invoices before credits.</param>
+        public XASearchEngine_InvoiceCredit(List<eObjectTypes> objectTypes, bool creditsFirst) : base(objectTypes) {
+            _creditsFirst = creditsFirst;
+        }
 
         public override void Init(List<string> requiredProperties, TSearchCriteriaGroup searchCriteria) {
             _requiredProperties = requiredProperties;
@@ -40,7 +53,13 @@
                 TSearchCriteriaGroup credsearch = dummyobject.BuildMappedSearchCriteriaGroup(typeof(XAInvoiceCreditField), typeof(TCreditField), searchCriteria);
                 subrequired.Add(typeof(XCredit), creditsubrequired);
                 searchGroups.Add(typeof(XCredit), credsearch);
-                _searchEngines.Add(new XASearchItem<XCredit>(credsearch, creditsubrequired));
+                XASearchItem<XCredit> credititem = new XASearchItem<XCredit>(credsearch, creditsubrequired);
+                if (_creditsFirst) {
+                    // Any invoice item has been added by now, so go in front of it.
+                    _searchEngines.Insert(0, credititem);
+                } else {
+                    _searchEngines.Add(credititem);
+                }
             }
         }
 
